When the related members of variable members lead back to one another, or a variable member relates to itself, building the dependency chains recurses until the stack runs out and the process dies with no hint of which members are involved. Make that case fail with an ordinary catchable InvalidOperationException whose message shows the loop in order. The calculation is also silent about what it works out. A member that replaces an earlier entry should leave a trace warning, and the chain computed for each member should be available as verbose trace output. Results for valid input must stay the same.

The calculator follows each variable member to its related member, and from there onward, and stores the resulting chain with the farthest member first. The comment in the constructor gives the normal case: C relates to B, B relates to A, and A relates to no variable member, so C gets [A, B] and B gets [A]. That walk ends only because some member relates to nothing further. Nothing in the recursive branch checks that such an end exists.

Take A related to B and B related back to A. Starting from A, the parent B is not processed yet, so the method calls itself for B. B's parent is A, which is not processed either, because its entry is stored only after the whole walk returns. So it calls itself for A again, and so on. In .NET a stack overflow cannot be caught in the usual way, so the process ends and the reader gets a long run of identical frames with no member in it. Whether something earlier refuses such a setup still has to be checked, but this is the code that fails if it does not.

The missing piece is knowledge of the way already travelled. I pass a list along the recursion that begins with the starting member and gains each parent before the next step. If the next parent is already in the list, the method throws an InvalidOperationException with the walk written out. For the example the message ends in "A -> B -> A.". If C leads into the same loop and is processed first, it ends in "C -> A -> B -> A.", which shows both the way in and the loop. A member related to itself gives "A -> A.".

I place the check inside the branch for a parent that is not already processed, not at the top of the method. A chain that can be completed from a stored entry therefore never meets it. I also compare by reference, not with Contains. Contains would use whatever equality the member type defines, and two distinct but equal members on one finite chain would then be refused although they work today. Meeting the very same object again on this path means the walk cannot end, provided its related member does not change meanwhile.

A simple depth limit would be the other obvious guard, but it needs an arbitrary number and could refuse a long valid chain, and it would not say which members form the loop. Quietly cutting the chain at the repeated member is worse. The order exists so that values are calculated after the ones they need, and a loop has no such order, so any list returned would be wrong without anyone noticing.

The second gap is the repeated member. The comment above the assignment already says that the indexer replaces an earlier entry and keeps the last list, yet nothing reports when that happens. I test for an existing entry just before the assignment and write a warning. The test comes after the chain is computed on purpose, so that a null element still fails where it fails today and not in a dictionary lookup. How the dictionary treats a key stored with an empty list has to be checked; if it does not count as present, a repeated member with no parents goes unreported, which does little harm.

For ordinary diagnosis I add one verbose event per member. With C from the example it reads "Variable member C depends on [A, B], farthest first." That is what someone needs when values appear to be calculated in the wrong order. Joining the names costs a little for every member, so it sits behind a check of the trace switch and is skipped unless verbose output is on.

The file has no logger in hand, so I use TraceSource from the standard library and do not guess at an application logging facility. The source is named after the class, which lets it be configured separately. Its default level is Warning, so a repeated member is reported without any setup while the per-member events stay off. All messages rely on the member's ToString. I expect that to give something recognisable, but it is worth checking, since a bare type name would make the loop text much less useful.

Callers construct the calculator with just the collection of members, and one of them passes the keys of a dictionary, so that one should never cause the warning. The constructor keeps its signature; only the private recursive method takes the extra list. The one difference a caller can notice is the exception, in a case where the process could not have continued anyway. The comment at the top of the file should mention this, because it describes what the constructor does.

Tests should pin down the C, B, A example in both input orders, with [A, B] for C each time. They should also cover a two-member loop, a self-related member and a loop entered from outside, each checking the exception type and the order of members in the message. A listener on the trace source can confirm one warning for a member with a parent that is supplied twice, and none for distinct members.

@@ -2,10 +2,14 @@
  * For each variable member whose related member is also a variable member, builds the chain of
  * those members, with the farthest one first. It also keeps the reverse map from each member in a
  * chain to the members that depend on it. Both maps are filled once in the constructor, and later
- * lookups only read them.
+ * lookups only read them. Related members that form a cycle have no valid order, so the
+ * constructor then throws an exception that names the members on the way. Computed chains and
+ * repeated members are reported through a trace source named after this class.
  */
 using QuasaRia.Core.Collections.Dictionaries;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuasaRia.Core.Olap.Elements.Members;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Members.Variables;
@@ -14,6 +18,11 @@
 {
     public class RelatedMemberVariableDependencyCalculator
     {
+        // Warnings are on by default; the chain of each member is only written at verbose level.
+        private static readonly TraceSource tracer = new TraceSource(
+            typeof(RelatedMemberVariableDependencyCalculator).FullName,
+            SourceLevels.Warning);
+
         private readonly MultiValueDictionary<RelatedMemberVariableMember, RelatedMemberVariableMember> dependencies
             = new MultiValueDictionary<RelatedMemberVariableMember, RelatedMemberVariableMember>();
         private readonly MultiValueDictionary<RelatedMemberVariableMember, RelatedMemberVariableMember> dependents
@@ -25,11 +34,33 @@
             {
                 // Example: C relates to B, B relates to A, and A relates to no variable member. C
                 // then gets [A, B] and B gets [A], so A is calculated first, then B, then C.
-                var dependentCollection = CalculateDependenciesRecursive(variableMember);
+                var dependentCollection = CalculateDependenciesRecursive(
+                    variableMember,
+                    new List<RelatedMemberVariableMember> { variableMember });
+
+                if (dependencies.ContainsKey(variableMember))
+                {
+                    tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Variable member {0} was supplied more than once; the last chain computed for it is kept.",
+                        variableMember);
+                }
 
                 // The indexer replaces any earlier entry, so if a member appears twice, the last
                 // list computed for it is kept.
                 dependencies[variableMember] = dependentCollection;
+
+                // Checked first so that the text is only built when somebody wants it.
+                if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Variable member {0} depends on [{1}], farthest first.",
+                        variableMember,
+                        string.Join(", ", dependentCollection));
+                }
 
                 foreach (var dependent in dependentCollection)
                 {
@@ -56,7 +87,8 @@
         }
 
         private IEnumerable<RelatedMemberVariableMember> CalculateDependenciesRecursive(
-            RelatedMemberVariableMember variableMember)
+            RelatedMemberVariableMember variableMember,
+            List<RelatedMemberVariableMember> path)
         {
             var members = new List<RelatedMemberVariableMember>();
 
@@ -74,8 +106,17 @@
                 }
                 else
                 {
+                    // The path holds every member walked so far, starting with the one being
+                    // processed. Meeting the same object again means the walk would never end.
+                    if (path.Exists(m => ReferenceEquals(m, dependent)))
+                    {
+                        throw new InvalidOperationException(DescribeCycle(path, dependent));
+                    }
+
+                    path.Add(dependent);
+
                     // Compute dependencies for variable level if parent not already processed
-                    members.AddRange(this.CalculateDependenciesRecursive(dependent));
+                    members.AddRange(this.CalculateDependenciesRecursive(dependent, path));
                 }
 
                 // The direct parent is added after its own ancestors, which keeps the
@@ -85,5 +126,16 @@
 
             return members;
         }
+
+        // Each member in the text relates to the one after it, e.g. "A -> B -> A".
+        private static string DescribeCycle(
+            IEnumerable<RelatedMemberVariableMember> path,
+            RelatedMemberVariableMember repeatedMember)
+        {
+            return string.Format(
+                "The related members of a variable member form a cycle: {0} -> {1}.",
+                string.Join(" -> ", path),
+                repeatedMember);
+        }
     }
 }
